When a forecast is divided into several tables, every table is filled to the column limit and the last one takes whatever is left. With an unlucky range the report ends in a table holding a single year next to tables that are full, which reads badly and wastes a page. Whoever creates the split service should be able to ask for the years to be shared out evenly over the same number of tables, still respecting the limit and leaving room for the execution columns in the first table. Anyone who does not ask must get exactly today's ranges.

The present calculation is greedy. The first slice ends at its start year minus one, plus the column budget in yearsSize, less the columns counted in skipped. Every other slice ends at currentYear minus one plus the whole budget. Nothing in either formula looks at how many years remain, so each slice is filled to the brim. As the header comment says, the last slice is then stretched or cut to end at MaxYear, and that is where the whole imbalance lands.

Take a limit of 10, four execution columns and the years 2021 to 2037. That is 17 years plus 4 columns, or 21 in all, for which the divider probably answers 3 slices, since its name says it rounds up. The first slice covers 2021 to 2026, the second 2027 to 2036, and the third is left with 2037 alone. The limit is respected everywhere, yet the final table is one column wide.

What I want is an even spread over the same number of slices. The slice count already follows from the limit and the total column count, so changing it would alter the page count as well, which is a different wish. Only the end year of each slice has to move. The start of the next slice is derived from that end year, so the slices stay contiguous without further work.

The sharing has to be done in columns, not in years. If I divided 17 years by 3, the first slice would get 6 years and then 4 execution columns on top, making it the widest table again. So for each slice I take the years still to be placed, add the extra columns that this slice carries, divide by the slices still to be filled and round up, then take the extra columns off again. For the example, 21 over 3 gives 7 columns, so the first slice holds three years, 2021 to 2023. Then 14 years over 2 slices gives 2024 to 2030, and the last one gets 2031 to 2037. Every table is seven columns wide.

Recomputing from what remains is simpler than fixing a share up front and tracking a remainder. When the division is uneven, rounding up gives the earlier slices the extra column and the later ones correct themselves. It also means the same calculation serves both branches: the first passes skipped as its extra columns, the others pass zero. With balancing off, that calculation returns the limit less the extra columns, which is the same arithmetic as today, so the default ranges do not move.

Two bounds are needed. With a small limit, the even share of the first slice can be used up by the execution columns. A limit of 5, four extra columns and the years 2021 to 2023 make 7 columns, so over two slices the share is 4, which leaves zero years for the first table. I therefore give a slice at least one year, so it holds 2021 and the second holds 2022 and 2023, which is also what the greedy formula yields. The other bound is the limit itself: a slice never receives more years than fit beside its extra columns. That bound wins over the minimum, so if the extra columns alone fill the limit, the first slice gets no year, just as it does now.

As for how to ask for it, a further parameter on CalculateSplitOptions is awkward. The class implements IWpfSplitTableService, so the existing signature has to remain, and a new overload would be out of reach for anyone holding the service through that interface. A choice made at construction works either way. SplitTableForecastWpfService creates the service without arguments, so the parameterless constructor has to stay and mean the greedy layout. It also seems right that evenness belongs to the service rather than to one call, as it is a matter of layout style.

Making balancing the default would be tempting, but it would shift years between pages in reports that people already produce, so it stays opt-in. I leave the report options alone too, because a setting there would probably need a place in a dialog and in whatever stores it.

A few comments need care. The header should mention the even spread, and the remark that only the first slice gets fewer years is no longer accurate when years are balanced, so it should speak of the room the execution columns take. The note beside the end year formula must say that it describes the unbalanced case.

A test should pin the 2021 to 2037 example both ways, and the small limit of 5 with its one-year first table. It should also check that ranges stay contiguous and end at MaxYear, and that 2021 to 2035 with a limit of 10 and two slices gives 2021 to 2026 and 2027 to 2035 in both modes, since 19 columns over two slices already round up to 10.

@@ -3,13 +3,16 @@
  * NumberOfYearsLimitInOneTable value columns. The number of slices comes from CeilingDivider when
  * DivideTableToOptimizeTextWrap is set; otherwise there is one slice. On the first slice, the
  * extra execution columns reduce the room left for years, and the last slice is stretched or cut
- * to end at MaxYear. The first slice always gets linked footnotes, and with Magic every slice
+ * to end at MaxYear. A service created with balanceYears spreads the columns evenly over the same
+ * number of slices instead of filling each slice up to the limit.
+ * The first slice always gets linked footnotes, and with Magic every slice
  * does.
  */
 using GALRIZO.BestiaPlugin.ReportsWPF.Attachment1Forecast.RowsReport.SplitTable;
 using GALRIZO.BestiaPlugin.ReportsWPF.Models;
 using GALRIZO.BestiaPlugin.ReportsWPF.Models.Options;
 using GALRIZO.BestiaPlugin.ReportsWPF.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +21,26 @@
     public class WpfSplitTableService : IWpfSplitTableService
     {
         WpfForecastOptions options;
+
+        // When set, the columns are shared out evenly, so the last slice is not left with a
+        // single year while the others are full.
+        private readonly bool balanceYears;
+
+        /// <summary>
+        /// Creates a service that fills every slice up to the limit and leaves the rest to the last one.
+        /// </summary>
+        public WpfSplitTableService() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that can spread the columns evenly over the slices.
+        /// </summary>
+        /// <param name="balanceYears">true to get slices of about the same width</param>
+        public WpfSplitTableService(bool balanceYears)
+        {
+            this.balanceYears = balanceYears;
+        }
 
         public List<WpfForecastSplitTableModel> CalculateSplitOptions(WpfForecastOptions options, ClientApplication contentGenerator = ClientApplication.Legislator)
         {
@@ -64,7 +87,12 @@
 
                 split.StartYear = currentYear;
 
-                // Only the first slice shows the execution columns, so it alone gets fewer years.
+                // What still has to be placed, this slice included.
+                var yearsLeft = options.MaxYear - currentYear + 1;
+                var slicesLeft = tablebodySplitCountByIndex - pageIndex + 1;
+
+                // Only the first slice shows the execution columns, so it alone gives up room
+                // for years.
                 if (pageIndex == 1)
                 {
                     if (options.ShowWPFExecutionN3_N2)
@@ -77,14 +105,14 @@
                         skipped += ADDITIONAL_COL_PLUS_ONE_FOR_FORECAST_EXECUTION;
                         split.ShowForecastExecutionN1 = true;
                     }
-                    // EndYear is StartYear - 1 + limit - skipped. With a limit of 10 and 4
-                    // skipped, that is StartYear + 5.
-                    split.EndYear = split.StartYear - 1 + yearsSize - skipped;
+                    // Without balancing, EndYear is StartYear - 1 + limit - skipped. With a limit
+                    // of 10 and 4 skipped, that is StartYear + 5.
+                    split.EndYear = split.StartYear - 1 + CountYearsInSlice(yearsSize, skipped, yearsLeft, slicesLeft);
 
                 }
                 else
                 {
-                    split.EndYear = currentYear - 1 + yearsSize;
+                    split.EndYear = currentYear - 1 + CountYearsInSlice(yearsSize, 0, yearsLeft, slicesLeft);
                 }
 
                
@@ -129,5 +157,24 @@
             return splitTables;
         }
 
+        // Number of years for the next slice, which also has to hold extraColumns.
+        // Balanced example: a limit of 10, 4 extra columns, the years 2021 to 2037 and 3 slices
+        // make 21 columns, or 7 per slice: 2021 to 2023, 2024 to 2030 and 2031 to 2037.
+        private int CountYearsInSlice(int columnLimit, int extraColumns, int yearsLeft, int slicesLeft)
+        {
+            var roomForYears = columnLimit - extraColumns;
+
+            if (!balanceYears)
+            {
+                return roomForYears;
+            }
+
+            // Rounded up, so that the later slices never get more than the earlier ones leave.
+            var evenColumns = (yearsLeft + extraColumns + slicesLeft - 1) / slicesLeft;
+
+            // The extra columns can use up the even share; keep one year then, if the limit allows.
+            return Math.Min(roomForYears, Math.Max(1, evenColumns - extraColumns));
+        }
+
     }
 }
